In a race run to a set number of laps, the remaining distance assumes the player drives every scheduled lap. A lapped car is flagged off once the leader finishes, so its fuel plan covers laps it never drives. Whole laps already lost to the leader should not count.

EstimateLapRaceRemaining works only from the player's own counters: TotalLaps minus CurrentLap plus one, less LapDistancePercent. That is right for a car on the lead lap. A car two laps down never reaches the scheduled total, because its race ends at its first line crossing after the leader finishes. The result is therefore high by one lap for each full lap lost, and the fuel target and stop count derived from it are probably inflated to match.

I subtract the whole laps the leader is ahead, taken from the difference in lap count and lap position and rounded down. The alternative is to project the leader's finish in seconds and count player crossings up to it with CrossingsUntil. That needs two lap time estimates, and a small error over a long run could remove a lap from a car that is not lapped at all. The positional gap needs no lap times and corrects itself as more laps are lost. Its limit is that it assumes the present gap holds: a car about to be lapped still plans for the extra lap, while one about to unlap itself is briefly a lap short.

With 20 laps, the player on lap 13 at 0.1 and the leader on lap 15 at 0.3, the present formula gives 7.9 laps and 8 crossings. The gap is 2.2, so the new result is 5.9 laps and 6 crossings. With the player on lap 18 at 0.5 and the leader already on lap 21 at 0.6, the present value is 2.5. The gap of 3.1 rounds down to 3 but is capped at the 2 laps left after the current one, giving 0.5, so the lap in progress always remains.

Without a leader, or with a gap under one lap, nothing is subtracted and the result stays as it is; a negative gap is held at zero. The method has to become an instance method to reach CompetitorTracker. A test should pin both examples, the missing leader and a gap of 0.9. It still has to be checked that each sim counts the leader's CurrentLap from the same base as the player's, since an offset of one would shift the result by a lap.

@@ -655,11 +655,12 @@
     private RemainingDistance EstimateRemainingDistance(TelemetryData data) =>
         data.IsTimedRace ? EstimateTimedRaceRemaining(data) : EstimateLapRaceRemaining(data);
 
-    private static RemainingDistance EstimateLapRaceRemaining(TelemetryData data)
+    private RemainingDistance EstimateLapRaceRemaining(TelemetryData data)
     {
         // Counts the current lap's unfinished part; e.g. lap 18 of 20 at 40% gives 20 − 18 + 1 −
-        // 0.4 = 2.6.
-        var laps = Math.Max(0f, data.TotalLaps - data.CurrentLap + 1 - data.LapDistancePercent);
+        // 0.4 = 2.6. Laps already lost to the leader are never driven, so they come off.
+        var laps = Math.Max(0f,
+            data.TotalLaps - data.CurrentLap + 1 - data.LapDistancePercent - LapsDownToLeader(data));
 
         return new RemainingDistance((int)Math.Ceiling(laps), laps, ExtraLapProbability: 0f);
     }
@@ -781,6 +782,22 @@
     /// </summary>
     private static int CrossingsUntil(double firstCrossing, double lapTime, double time)
         => Math.Max(0, (int)Math.Ceiling((time - firstCrossing) / lapTime - CrossingEpsilon));
+
+    /// <summary>
+    /// Whole laps the player is behind the leader in a lap race, capped so the current lap always
+    /// remains to be finished. Zero without a leader.
+    /// </summary>
+    private float LapsDownToLeader(TelemetryData data)
+    {
+        var leader = CompetitorTracker.Leader;
+        if (leader is null)
+            return 0f;
+
+        // E.g. leader on lap 15 at 30%, player on lap 13 at 10%: 2.2 laps behind, 2 whole laps.
+        var gap = leader.CurrentLap - data.CurrentLap + leader.LapDistancePercent - data.LapDistancePercent;
+
+        return Math.Clamp(MathF.Floor(gap), 0f, Math.Max(0f, data.TotalLaps - data.CurrentLap));
+    }
 
     internal static SessionPhase ParseSessionPhase(string sessionType)
     {
